The saved-state values of a ticket status history row can describe something that does not exist in the database. After SetRowAsNew on a loaded row, only the key is cleared, so the other fields still count as persisted with the values of the row it was copied from. After a load that fails on one column, the row is left with some persisted values from the new record and some from before. The persisted values should always belong to one stored record, or be those of a fresh row. Current field values must survive SetRowAsNew, and loading errors must still reach the caller.

The row keeps two sets of values, persisted and current, and the persisted set only means something when all seven members come from the same stored record. Two places break that. SetRowAsNew writes 0 to the persisted key and leaves the other six persisted fields alone. OnLoad replaces _tableInfo and then assigns the persisted fields one by one, each straight from a cast that can throw.

Take a loaded row with key 7, ticket id 42, status 3 and timespan 600. Under the present lines, SetRowAsNew gives a persisted key of 0 beside a persisted ticket id of 42, status 3 and timespan 600, with the current key at -1. That is a row with no identity that still claims stored contents. With the new lines the persisted set becomes 0, -1, -1, 0, 0 and DateTime.MinValue twice, while the current ticket id stays 42 and the current key is still set to -1. The copy is still ready to be stored; it just no longer pretends to have been stored already.

For the load, take the same row 7 and a reader that gives key 8, ticket id 55, status 2 and then DBNull for the timespan. Today the cast throws InvalidCastException after three assignments, so the persisted side holds 8, 55 and 2 next to the timespan and dates of row 7. Reset is never reached, so the current side still says 7. Anyone who catches the exception and keeps the object has a persisted key that disagrees with the current one. With the new lines the same exception comes from the same cast, but nothing has been written yet, so the row is still entirely row 7.

The fix for OnLoad is to read everything into locals and assign only once every cast has succeeded. I considered catching the exception and restoring the old values, but that needs a saved copy of every field and does more work for the same result. The table info has to wait as well: if it were swapped first, a failed load would leave old values paired with the new column definitions. The cast of tableInfo stays first and the columns are read in the same order, so whichever failure surfaces first today still surfaces first.

For SetRowAsNew I need the values that a fresh row has: 0 for the key and both spans, -1 for ticket id and status, DateTime.MinValue for the dates. Since three places now have to set the complete persisted set, I want one private method that takes all seven values, so none of them can set only part of it. The success branch of OnSavedAsync already copies all seven correctly. I route it through the same method to keep a single writer, and its result does not change.

There is one consequence in Reset, which copies persisted values back over the current ones. Called after SetRowAsNew, it brings back the source row's fields today; afterwards it will produce an empty new row. I think that is the right reading of discarding unsaved changes on something never stored, but it is a visible difference, so the summary on SetRowAsNew should say that the persisted values are cleared. On a row that has never been loaded or saved, SetRowAsNew has nothing extra to clear.

Loading is also used in bulk: the rows collection adds the result of GetFromReader for what the reader holds. A successful load ends with the same persisted values followed by Reset, so that use is unaffected. What the base class does around a failing OnLoad still has to be checked; I only promise that this class's own fields stay untouched.

Tests should pin down three things. After loading and SetRowAsNew, the current fields are unchanged while every persisted value equals that of a fresh row. After a load that fails on a late column such as ToDatetime, the exception propagates and both the values and the table info are what they were before. After a successful insert or update, all seven persisted values equal the current ones.

@@ -380,9 +380,12 @@
 	/// Call SetRowAsNew() to force this row into a new state (thus making it appear as a new ticket status history
 	/// which will be persisted as a new database row when it is next saved). Note that this may
 	/// lead to duplicate rows if the primary key hasn't been changed manually before saving.
+	/// The current field values are kept, but the persisted values are cleared to those of a fresh row.
 	/// </summary>
 	public override void SetRowAsNew() {
-		_persistedTicketStatusHistoryId = 0;
+		// Nothing is stored for the new row yet, so no persisted value of the row it was loaded
+		// from may remain.
+		SetPersistedValues(0, -1, -1, 0, 0, DateTime.MinValue, DateTime.MinValue);
 		// The current key is set to -1 rather than 0 so that it differs from the persisted 0;
 		// IsDirty therefore reports true at once, and the -1 goes into the INSERT unless
 		// SetPrimaryKey or an idx UpdateRow sets another value first.
@@ -552,6 +555,18 @@
 		}
 	}
 
+	// The persisted values are always replaced together, so that they describe one stored row or,
+	// for a new row, none at all.
+	private void SetPersistedValues(int ticketStatusHistoryId, int ticketId, int ticketStatus, int timespan, int realTimespan, DateTime fromDatetime, DateTime toDatetime) {
+		_persistedTicketStatusHistoryId = ticketStatusHistoryId;
+		_persistedTicketId = ticketId;
+		_persistedTicketStatus = ticketStatus;
+		_persistedTimespan = timespan;
+		_persistedRealTimespan = realTimespan;
+		_persistedFromDatetime = fromDatetime;
+		_persistedToDatetime = toDatetime;
+		}
+
 	/// <exclude/>
 	protected override void Reset() {
 		// Discards unsaved changes by copying every persisted value back, including the key.
@@ -569,16 +584,20 @@
 		// The cast fails with InvalidCastException if a TableInfo of another type is passed; a
 		// derived TicketStatusHistoryTableInfo is accepted and replaces the one chosen in the
 		// constructor.
-		_tableInfo = (TicketStatusHistoryTableInfo)tableInfo; // allow change in derived row
+		var loadedTableInfo = (TicketStatusHistoryTableInfo)tableInfo;
 		// Each column is unboxed with a direct cast, so a DBNull or a value of another type in the
 		// reader throws InvalidCastException here rather than becoming a default.
-		_persistedTicketStatusHistoryId = (int)reader[_tableInfo.TicketStatusHistoryId];
-		_persistedTicketId = (int)reader[_tableInfo.TicketId];
-		_persistedTicketStatus = (int)reader[_tableInfo.TicketStatus];
-		_persistedTimespan = (int)reader[_tableInfo.Timespan];
-		_persistedRealTimespan = (int)reader[_tableInfo.RealTimespan];
-		_persistedFromDatetime = (DateTime)reader[_tableInfo.FromDatetime];
-		_persistedToDatetime = (DateTime)reader[_tableInfo.ToDatetime];
+		// All columns are read before any field is assigned, so a failed load leaves the row as it
+		// was.
+		var ticketStatusHistoryId = (int)reader[loadedTableInfo.TicketStatusHistoryId];
+		var ticketId = (int)reader[loadedTableInfo.TicketId];
+		var ticketStatus = (int)reader[loadedTableInfo.TicketStatus];
+		var timespan = (int)reader[loadedTableInfo.Timespan];
+		var realTimespan = (int)reader[loadedTableInfo.RealTimespan];
+		var fromDatetime = (DateTime)reader[loadedTableInfo.FromDatetime];
+		var toDatetime = (DateTime)reader[loadedTableInfo.ToDatetime];
+		_tableInfo = loadedTableInfo; // allow change in derived row
+		SetPersistedValues(ticketStatusHistoryId, ticketId, ticketStatus, timespan, realTimespan, fromDatetime, toDatetime);
 		// Reset runs last so that every current value equals the newly loaded persisted value and
 		// the row starts out clean.
 		Reset();
@@ -603,13 +622,7 @@
 			// other SQL type the current values stay pending and the next save retries them.
 			if(SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate)
 			{
-				_persistedTicketStatusHistoryId = _currentTicketStatusHistoryId;
-				_persistedTicketId = _currentTicketId;
-				_persistedTicketStatus = _currentTicketStatus;
-				_persistedTimespan = _currentTimespan;
-				_persistedRealTimespan = _currentRealTimespan;
-				_persistedFromDatetime = _currentFromDatetime;
-				_persistedToDatetime = _currentToDatetime;
+				SetPersistedValues(_currentTicketStatusHistoryId, _currentTicketId, _currentTicketStatus, _currentTimespan, _currentRealTimespan, _currentFromDatetime, _currentToDatetime);
 			}
 		}
 
